A heavy attack can be charged with too little stamina to throw it. The charge starts on half of the heavy cost, keeps draining while the button is held, and is then refused on release because the full cost is missing. A charge that drops below the cost midway has the same fate: it drains on towards zero for nothing.

A heavy charge should only start when the full cost is available, and should end as "out of stamina" as soon as the cost can no longer be paid. Charges that can be thrown today must still work, and light attacks and shoves keep their present stamina rule.

The heavy attack applies three different stamina rules across its life. BeginCharge asks HasStaminaFor(HeavyStaminaCost), which by its own comment passes with half of the cost. The Charging phase only gives up when CurrentStamina is at or below zero. ReleaseHeavy then refuses anything under the full HeavyStaminaCost. Between the lenient start and the strict release lies a range of stamina where the player is charging an attack that cannot happen.

The cost to the player is real, because the Charging phase calls ConsumeStamina with ChargeStaminaDrain * dt on every frame. A doomed charge therefore takes stamina, shows a rising _charge, and ends in nothing: either the release drops it, or the drain reaches zero and cancels it. The charge level suggests a stronger blow is coming while the outcome is already settled.

Take a heavy cost of 20 as an example. With 14 stamina, the present start check needs 10 and passes, so the charge begins, drains from 14, and is refused on release because it is under 20. With the full cost required at the start, 14 is rejected straight away, ChargeCancelled fires with "out of stamina", and no charge drain is taken. Now take 30 stamina and a drain of 10 per second, ignoring any recovery. After one second the player is at 20 and can still release. Today, holding on runs the drain for about two more seconds down to zero. Under the new rule the charge ends on the first frame below 20, leaving nearly all of that stamina for something else.

I could go the other way and let the release pass on half the cost, as light attacks do. That would also make the rules agree, but it makes heavy attacks cheaper and lets through throws that are refused today, which is a balance change rather than a repair. The release already states what a heavy attack costs, so I treat it as the authority and bring the start and the hold into line with it. I also rule out stopping the drain at the cost, since a player sitting just above it could then hold a full charge for free.

Changing HasStaminaFor itself is not an option, because its half-cost rule also serves the lighter moves, and it is called from another part of PlayerController as well. Instead I want one separate question, whether the heavy attack can be paid for in full right now, asked at the start, during the hold and at the release. Having a single condition behind all three is what keeps them from drifting apart again. It keeps the pass for a player without a vitals node, and it keeps the above-zero requirement that both the start and the hold have today.

The boundary needs care. Stamina exactly equal to the cost must count as enough, because the release only refuses values strictly below it. A player who starts at exactly the cost will usually lose the charge on the next charging frame, unless the button comes up first. That is harsh but honest: after that drain the release would be refused today too. In the hold, the check has to stay after the drain, so it judges the stamina that a release on the next frame would meet.

The check in ReleaseHeavy stays, even though the hold now ends charges that fall short. Something else, sprinting perhaps, may take stamina between the last charging frame and the release, and the attack must not be thrown unpaid. Its log text and cancel reason stay as they are. The comments that describe the half-cost start and the cancel on running dry become false, so they have to change along with the conditions.

Tests should pin the start at just under the cost, where no charge begins and the cancel reason is "out of stamina", and at exactly the cost, where one does. A charge that drains across the cost should end on that frame with stamina still well above zero, and one released while the cost is still covered should throw step 2 and pay HeavyStaminaCost. A player without vitals should charge and release freely. It is also worth checking that a light attack still goes through on half its cost.

@@ -489,15 +489,29 @@
                 }
                 _vitals ??= GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
                 // The charge rises linearly to a cap of 1 over HeldChargeTime seconds while
-                // stamina drains every frame. Running dry cancels the charge.
+                // stamina drains every frame. Once the drain leaves less than the full heavy
+                // cost, the attack could no longer be thrown, so the charge ends there instead
+                // of draining the rest.
                 _charge = Mathf.Min(1f, _charge + dt / HeldChargeTime());
                 _vitals?.ConsumeStamina(ChargeStaminaDrain * dt);
-                if (_vitals != null && _vitals.CurrentStamina <= 0f)
+                if (!CanPayForHeavy())
                 {
                     CancelCharge("out of stamina");
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when a heavy attack could be paid for in full right now. Starting, holding and
+    /// releasing a charge all ask this, so a charge never runs on without a throw at the end.
+    /// </summary>
+    private bool CanPayForHeavy()
+    {
+        _vitals ??= GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
+        // Passes if no vitals node exists. Stricter than HasStaminaFor, which accepts half the
+        // cost: stamina exactly equal to HeavyStaminaCost is enough, anything below is not.
+        return _vitals == null || (_vitals.CurrentStamina > 0f && _vitals.CurrentStamina >= HeavyStaminaCost);
     }
 
     private bool HasStaminaFor(float cost)
@@ -510,9 +524,10 @@
 
     private void BeginCharge()
     {
-        // Starting a charge only needs half of HeavyStaminaCost. The full cost is checked and paid
-        // on release.
-        if (!HasStaminaFor(HeavyStaminaCost))
+        // Starting a charge needs the full HeavyStaminaCost, the same amount the release asks for.
+        // Nothing is paid yet: the hold drains stamina on top, and the cost itself is taken on
+        // release.
+        if (!CanPayForHeavy())
         {
             _hold = HoldPhase.None;
             ChargeCancelled?.Invoke("out of stamina");
@@ -526,10 +541,10 @@
     private void ReleaseHeavy()
     {
         _hold = HoldPhase.None;
-        _vitals ??= GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
-        // If stamina fell below the full heavy cost while charging, the release does nothing and
-        // the charge is dropped.
-        if (_vitals != null && _vitals.CurrentStamina < HeavyStaminaCost)
+        // The hold already ends a charge that can no longer be paid for. This catches stamina
+        // spent elsewhere since the last charging frame: the release does nothing and the charge
+        // is dropped.
+        if (!CanPayForHeavy())
         {
             _charge = 0f;
             ChargeCancelled?.Invoke("out of stamina");
